Linking a communication object to many group addresses in one call, or unlinking it from many, gives the caller no way to follow progress, so a tool looks frozen during a large batch. Let callers optionally pass an IProgressCallback to both batch operations. Existing calls must keep working unchanged.

Both batch methods, Link and Unlink with an IEnumerable<GroupAddress>, build an operation object whose last constructor argument is a progress callback. Each of them passes `(IProgressCallback)null` there. The operations are therefore already prepared to take a callback, but the public signatures accept only the addresses, so a caller cannot supply one. The need is simply to let that argument through.

I add a two-parameter overload of each method that takes an IProgressCallback and hands it to the operation. The existing one-parameter method forwards to it with null. An optional parameter on the present methods would be shorter, but it changes their compiled signature, and add-ins built against this SDK would probably have to be recompiled. Overloads avoid that, and forwarding keeps a single body per operation instead of two copies. IProgressCallback is a parameter type of operation classes that probably live in another assembly, so it should be public and usable in a public signature; the build has to confirm this.

Take a caller with a list of 200 group addresses. Today `Link(addresses)` constructs LinkGroupAddressesOperation with null as the callback, and there is no form of the call that does otherwise. With the overload, `Link(addresses, callback)` constructs it with that callback, while `Link(addresses)` still ends up passing null. Unlink behaves the same way with UnlinkGroupAddressOperation. Null stays a legal value for the new parameter, because it is exactly what the operations receive now. The one-argument calls stay unambiguous, since the new overloads require a second argument. The validation step after the construction is not touched.

How often the operations report, and whether they already do so during Validate, is decided inside the operation classes and still has to be checked, so the documentation promises only that the callback receives the progress of the operation. A test should pass a recording callback to each overload and check that it reaches the operation. It should also check that the one-argument forms give the same result as passing null explicitly.

@@ -386,10 +386,20 @@
         /// <param name="groupAddresses">The group addresses to which the object reference has to be connected.</param>
         public IEnumerable<Connector> Link(IEnumerable<GroupAddress> groupAddresses)
         {
+            return this.Link(groupAddresses, null);
+        }
+
+        /// <summary>
+        /// Connect the group communication object to a number of group addresses and report the progress.
+        /// </summary>
+        /// <param name="groupAddresses">The group addresses to which the object reference has to be connected.</param>
+        /// <param name="progressCallback">The callback that receives the progress of the operation, or null if no progress is needed.</param>
+        public IEnumerable<Connector> Link(IEnumerable<GroupAddress> groupAddresses, IProgressCallback progressCallback)
+        {
             IList<Cyteza.Ets.ObjectModel.Project.CommunicationObjectInstanceReference> dommComObjectRefs = new List<Cyteza.Ets.ObjectModel.Project.CommunicationObjectInstanceReference>();
             dommComObjectRefs.Add(this.DeagleObject as Cyteza.Ets.ObjectModel.Project.CommunicationObjectInstanceReference);
 
-            LinkGroupAddressesOperation operation = new LinkGroupAddressesOperation(this.ConvertSdkToDeagleList(groupAddresses), dommComObjectRefs, (IProgressCallback)null);
+            LinkGroupAddressesOperation operation = new LinkGroupAddressesOperation(this.ConvertSdkToDeagleList(groupAddresses), dommComObjectRefs, progressCallback);
             LinkGroupAddressesValidationResult result = (LinkGroupAddressesValidationResult)operation.Validate();
             if (result.Succeeded)
             {
@@ -430,7 +440,17 @@
         /// <param name="groupAddresses">The group addresses from which the object has to be disconnected.</param>
         public void Unlink(IEnumerable<GroupAddress> groupAddresses)
         {
-            UnlinkGroupAddressOperation operation = new UnlinkGroupAddressOperation(this.ConvertSdkToDeagleList(groupAddresses), this.TypedDeagleObject, (IProgressCallback)null);
+            this.Unlink(groupAddresses, null);
+        }
+
+        /// <summary>
+        /// Disconnect the group communication object from a number of group addresses and report the progress.
+        /// </summary>
+        /// <param name="groupAddresses">The group addresses from which the object has to be disconnected.</param>
+        /// <param name="progressCallback">The callback that receives the progress of the operation, or null if no progress is needed.</param>
+        public void Unlink(IEnumerable<GroupAddress> groupAddresses, IProgressCallback progressCallback)
+        {
+            UnlinkGroupAddressOperation operation = new UnlinkGroupAddressOperation(this.ConvertSdkToDeagleList(groupAddresses), this.TypedDeagleObject, progressCallback);
             GroupAddressOperationValidationResult result = (GroupAddressOperationValidationResult)operation.Validate();
             if (result.Succeeded)
             {
